The tooltip appearance dialog does needless work while its two sliders are in use. The code that reacts to the size and transparency sliders is run for every property change on those controls, including pointer hover, focus and layout changes, and not only when the slider moves to a new value. Pointer interaction is where this dialog should feel light. The reactions to each slider should run only when its value really changes. Everything the user sees must stay as it is: the opening state, the response to each step, and the way the dialog is opened.

The constructor attaches PhaseChanged directly to sliderSize.PropertyChanged and TransparencyChanged directly to sliderTransparency.PropertyChanged. In Avalonia that event is not specific to a slider's value. It is raised for every property of the control that changes, so Bounds during a layout pass, IsPointerOver when the mouse crosses the control, and the focus state all arrive through the same subscription. Each of them calls the handler, although the only news this dialog cares about is a new Value.

What the handlers do with those calls lives in the other part of the class. Judging by their names and by the value labels, they probably write to the working settings, set the label text and refresh the preview. If they do so without looking at the property, every hover or layout change repeats all of it, and a refreshed preview can cause further layout. If they already return early for other properties, what is saved is only the call itself, and the gain is correspondingly small. That still has to be checked, but the subscription is the right place to be strict in either case, because there the decision is made once for both sliders.

I therefore put a small static helper, AttachValueHandler, between the event and the handlers. It subscribes to PropertyChanged, compares e.Property with Slider.ValueProperty, and passes the call on only when they match. The handlers receive the same sender and the same event arguments as before, so neither their signatures nor their bodies need to change. The comparison is cheap enough to run on every property notification.

I consider two other routes. Putting the test inside each handler would work, but it states the same rule twice and leaves the subscription as broad as it is now. Subscribing to a dedicated value event on the slider would be narrower still, but its event arguments are of a different type from those PropertyChanged delivers, so both handlers would have to be rewritten. I also reject delaying or merging updates with a timer. The handlers probably store the chosen value, and a delayed store could be missed if the dialog is confirmed right after a drag.

Two inputs show the difference. Suppose the pointer enters the size slider and IsPointerOver goes from false to true. Under the present lines PhaseChanged runs although the size is the same. Under the new lines the property is not Slider.ValueProperty, so nothing further happens. Now suppose the size goes from 2 to 3. The present lines call PhaseChanged with that change, and the new lines call it once as well, synchronously and with the same arguments. The transparency slider behaves the same way, for example when it goes from 40 to 41.

The opening state needs no special treatment. The sliders get their starting values before anything is attached, and the constructor still ends with its explicit Preview call, so the first display does not depend on a stray notification. The order of attachment stays too, size first and then transparency. The settings window creates this dialog with its working settings and awaits ShowDialog, and nothing about that call changes. One thing to check is whether the other part of the class ever detaches these handlers by name, because the slider now holds a wrapping lambda and such a detach would have no effect. For a dialog that owns its sliders this is unlikely.

A test should build the dialog, record the label and preview state, change a property other than Value on each slider, such as IsEnabled, and assert that the reaction does not run. It should then set Value on each slider and assert that the label and preview follow at once. The comments change along with the code, since the opening summary speaks of PropertyChanged handlers in general, and the helper needs a line saying why it filters. EventHandler comes from System, so I import that namespace explicitly.

@@ -1,9 +1,10 @@
 /*
  * Builds the tooltip appearance dialog from a DraftingSettings instance. It lays out a bordered
  * sample text, two sliders with value labels docked to their right, and a check box, grouped into
- * three framed sections. The sliders report changes through PropertyChanged handlers, and Preview
- * runs once after the layout is built.
+ * three framed sections. The sliders report changes of their Value, and of no other property, to
+ * their handlers, and Preview runs once after the layout is built.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -42,9 +43,10 @@
         tooltipToggle = new CheckBox { Name = "TooltipDynamicOnly", Content = "Use settings only for Dynamic Input tooltips", IsChecked = working.DynToolTips == 0 };
         // The handlers are attached after Value was set in the initializers, so the starting
         // values raise no change through them. That first state is covered by the Preview call at
-        // the end.
-        sliderSize.PropertyChanged += PhaseChanged;
-        sliderTransparency.PropertyChanged += TransparencyChanged;
+        // the end. From then on only a new Value reaches them; hover, focus and layout changes of
+        // the sliders do not.
+        AttachValueHandler(sliderSize, PhaseChanged);
+        AttachValueHandler(sliderTransparency, TransparencyChanged);
         // The value label is docked to the right first, so the slider, added last, fills the
         // DockPanel's remaining width.
         var sizeRow = new DockPanel { Children = { Dock(barSize, Avalonia.Controls.Dock.Right), sliderSize } };
@@ -61,4 +63,23 @@
         });
         Preview();
     }
+
+    /// <summary>
+    /// Calls <paramref name="handler"/> when the Value of <paramref name="slider"/> changes, with
+    /// the sender and arguments of the underlying PropertyChanged event.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for every property of the control, among them its bounds and its
+    /// pointer-over and focus state. Those changes are dropped here, before they cost an update.
+    /// </remarks>
+    private static void AttachValueHandler(Slider slider, EventHandler<AvaloniaPropertyChangedEventArgs> handler)
+    {
+        slider.PropertyChanged += (sender, e) =>
+        {
+            if (e.Property == Slider.ValueProperty)
+            {
+                handler(sender, e);
+            }
+        };
+    }
 }
